`BorderTop` produces invalid CSS when its components hold global values such as `inherit`. With all three set to `inherit` it writes `inherit inherit inherit`, and with only one global it writes something like `inherit solid red`. CSS allows a global keyword in a shorthand only as the entire value, so browsers drop the declaration and the border is lost.

A global value shared by all three components should appear once, in `CssText` and in the written declaration. Any other combination involving globals should be written as separate width, style and color declarations. Borders without global values must keep their current output.

The constructor that takes three components states in its comment that it does not reject global values, unlike the setters. A `BorderTop` whose width, style or color is `inherit` is therefore a legal object, and the class has to be able to write it out. At present it cannot do that correctly.

The cause is in `CssText`. It always formats `width.CssText`, `style.CssText` and `color.CssText` with `"{0} {1} {2}"`, whatever those components hold. `ToCssString` and `WriteCss` both pass that text to `HtmlSerializer` under the property name `Name`. For ordinary values this is right, because `border-top` accepts a width, a style and a color separated by spaces. For global values it is wrong, because CSS accepts a global keyword in a shorthand only when the keyword is the whole value.

Two cases need different answers. If all three components are global and carry the same keyword, the shorthand can express them, and the value is that keyword written once. If only some are global, or if they are global with different keywords, no `border-top` value describes them. The only faithful output is then three declarations: `border-top-width`, `border-top-style` and `border-top-color`.

Take a border with all three components set to `inherit`, assuming that each component's `CssText` returns its keyword. Today `CssText` gives `inherit inherit inherit`, and a browser discards the declaration. With the change, `HasSharedGlobal` returns true and `CssText` gives `inherit`. `ToCssString` and `WriteCss` then still produce a single `border-top` declaration, now with a valid value.

Now take a width of `inherit`, a style of `solid` and a color of `red`. Today the value is `inherit solid red`, which is equally invalid. With the change, `NeedsLonghands` returns true, because one component is global and there is no shared keyword. `ToCssString` then returns a width declaration with `inherit`, a style declaration with `solid` and a color declaration with `red`, in that order. That is the same order the shorthand uses.

I considered making the constructor throw on global values, as the setters do. That would break code that legitimately builds such a border. `Border3.GetTopBorder`, for instance, passes its own top style, width and color straight to this constructor, and any of them may probably be global. The constructor's comment also presents the leniency as deliberate. The fault is in how the object is written, so I fix it there and extend that comment to say how global values come out.

`CssText` itself can return only one value, so it cannot express the mixed case. I keep the three joined components there instead of returning an empty string or throwing, because a property that starts to throw or go blank could surprise code that reads it for display or comparison. The comment in the getter will say that `ToCssString` and `WriteCss` do not use this form when global values are mixed. Anyone who builds a declaration by hand from `CssText` still has to take care in that case.

To compare keywords I use the `CssText` of each component, after checking that all three report `IsGlobal`. The components have different types, so their text is the form they share. I ignore case, because CSS keywords are case-insensitive and `Inherit` means the same as `inherit`. The `IsGlobal` check comes first so that equal text alone never triggers the collapse. Three globals such as `inherit`, `initial` and `inherit` fail the comparison and go to the separate declarations.

Joining the declarations needs some care. `HtmlSerializer.FormatCssDeclaration` probably ends each declaration with a semicolon, but nothing in this class has depended on that, since it has only ever produced one declaration per call. `AppendDeclaration` therefore trims trailing white space from the text so far, checks for a closing semicolon and adds one only if it is missing. The result is well separated either way, and no doubled semicolons appear if the serializer already writes them. The last declaration ends exactly as the serializer leaves it, just as the single declaration does today.

`WriteCss` needs the same branch as `ToCssString`. In the mixed case it writes the string from `FormatLonghands` to the writer instead of calling `WriteCssDeclaration` three times. The separator check needs the text in hand, and sharing the method means that the two outputs cannot drift apart in the mixed case. The cost is a few small strings for a rare kind of border. The normal path still calls `WriteCssDeclaration` directly.

Borders without any global component are unaffected. `HasSharedGlobal` returns false at its first check, so `CssText` reaches the same `String.Format` call as before. `NeedsLonghands` is false too, so both output methods make the same serializer call with the same arguments. The three property names become private constants, which adds nothing to the public surface.

Tests should pin down four inputs: no globals, the same global three times, one global among ordinary values, and three globals that do not all match. For the first, `CssText` must stay in the width, style, color form. For the second, it must be the bare keyword, and `ToCssString` must contain one `border-top` declaration. For the last two, `ToCssString` must contain the three separate property names with their own values and a semicolon between them. `WriteCss` should also be checked to write the same text as `ToCssString` in those mixed cases.

@@ -7,6 +7,11 @@
 internal sealed class BorderTop : IValueItem, ICssValue, IEquatable<IValueItem>, IEquatable<BorderTop>
 {
     public const string Name = "border-top";
+
+    // Longhand names, used when the shorthand cannot express the current components.
+    private const string WidthName = "border-top-width";
+    private const string StyleName = "border-top-style";
+    private const string ColorName = "border-top-color";
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private TopStyleProperty style;
@@ -30,6 +35,8 @@
 
     /// <summary>
     /// Unlike the setters, this constructor does not reject global values.
+    /// A global value shared by all three components is written as a single keyword. Any other
+    /// combination that contains a global value is written as three longhand declarations.
     /// </summary>
     public BorderTop(TopStyleProperty bs, TopWidthProperty bw, CssBorderTopColor bc)
     {
@@ -67,8 +74,17 @@
 
     public string CssText
     {
-        // The components are written in the order width, style, color, separated by single spaces.
-        get { return String.Format("{0} {1} {2}", width.CssText, style.CssText, color.CssText); }
+        get
+        {
+            // A global keyword is only valid in a shorthand when it is the whole value.
+            if (HasSharedGlobal())
+                return width.CssText;
+
+            // The components are written in the order width, style, color, separated by single spaces.
+            // When global values are mixed in, this is not a valid shorthand value, so ToCssString
+            // and WriteCss do not use it in that case.
+            return String.Format("{0} {1} {2}", width.CssText, style.CssText, color.CssText);
+        }
     }
 
     /// <summary>
@@ -77,6 +93,9 @@
     /// <param name="stringType">CSS/SCSS to operate with.</param>
     public string ToCssString(IStringAttributes stringType)
     {
+        if (NeedsLonghands())
+            return FormatLonghands(stringType);
+
         return HtmlSerializer.FormatCssDeclaration(Name, CssText, stringType);
     }
 
@@ -87,6 +106,12 @@
     /// <param name="writer">The writer to use.</param>
     public void WriteCss(IStringAttributes stringType, TextWriter writer)
     {
+        if (NeedsLonghands())
+        {
+            writer.Write(FormatLonghands(stringType));
+            return;
+        }
+
         HtmlSerializer.WriteCssDeclaration(Name, CssText, stringType, writer);
     }
 
@@ -252,4 +277,44 @@
 
         return style.GetStyleValue() != BorderStyle3.None;
     }
+
+    /// <summary>
+    /// Indicates whether all three components hold the same global keyword.
+    /// </summary>
+    private bool HasSharedGlobal()
+    {
+        if (!style.IsGlobal || !width.IsGlobal || !color.IsGlobal)
+            return false;
+
+        // CSS keywords are case-insensitive.
+        return String.Equals(width.CssText, style.CssText, StringComparison.OrdinalIgnoreCase)
+            && String.Equals(width.CssText, color.CssText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Indicates whether the components contain global values that the shorthand cannot express.
+    /// </summary>
+    private bool NeedsLonghands()
+    {
+        return (style.IsGlobal || width.IsGlobal || color.IsGlobal) && !HasSharedGlobal();
+    }
+
+    /// <summary>
+    /// Formats the components as separate declarations in the order width, style, color.
+    /// </summary>
+    private string FormatLonghands(IStringAttributes stringType)
+    {
+        string css = HtmlSerializer.FormatCssDeclaration(WidthName, width.CssText, stringType);
+        css = AppendDeclaration(css, HtmlSerializer.FormatCssDeclaration(StyleName, style.CssText, stringType));
+        return AppendDeclaration(css, HtmlSerializer.FormatCssDeclaration(ColorName, color.CssText, stringType));
+    }
+
+    private static string AppendDeclaration(string css, string declaration)
+    {
+        // Adds the separator only when the preceding declaration does not already end with one.
+        if (!css.TrimEnd().EndsWith(";", StringComparison.Ordinal))
+            css += ";";
+
+        return css + declaration;
+    }
 }
